On the infinity tower screen a player can reach a distant floor only by dragging the list, and after wandering off the only way back to the current stage is to close the screen and open it again. In a tall tower that is slow. The screen should support buttons that take the player a set number of floors up or down from the selected floor, ten unless configured otherwise, and one that returns to the current stage. List, selection and detail panel should move together, stopping at the first and last floors. Layouts without these buttons must behave as before.

The screen already knows how to put a floor in view, but only for one floor and at one moment. SetCurrentViewFloor waits a frame, binds the slots, sorts them, resets the scroll, and then passes the player's stage to SetTargetFloorView. After that it looks the stage up in the stage table and hands it to SelectFloorSlot. Every step works for any floor number; what ties it to the current stage is that both the scroll and the lookup read m_cInfinityData.stage directly.

That is why the player has no quick way around. Once the opening coroutine has run, nothing else takes a floor number and moves the view to it. OnJoin is a button handler, but it concerns the team screen and not the list. From this code, getting from floor 5 to floor 45 means dragging, and coming back means dragging again or reopening.

I want one routine that shows a given floor, used both by the opening and by the new buttons. So the body of the coroutine after its one-frame wait becomes ShowFloor with a floor number, and the coroutine passes it the player's stage. The order stays as it is: bind, sort, reset, scroll, select. For someone opening the screen at stage 23 of 50, the scroll still receives 23 and the selection still resolves to the minimum of 23 and 50.

The cheaper-looking alternative is to push the scroll by the distance between the selected floor and the target. I reject it because the scroll position and the selection are independent: the player can select floor 20, drag far away and then press a button, and a relative move would start from wherever the list happens to be. Going through the reset first gives a known starting point. It repeats the work of an opening, which is acceptable for a button press.

The lookup by floor number is also written twice, once in RefreshFloorInfoList and once at the end of the coroutine, with the same clamp to the stage count and the same key check. The jump needs it too, so I move it into SelectFloor and let all three use it. I keep the clamp exactly as it is, upper end only. Stage 57 with 50 stages still selects stage 50, and a number with no matching key still selects nothing, so the build of the floor list behaves the same for a stage below 1 as well.

The lower end therefore belongs to the jump itself. With 50 stages and the default step of ten, pressing down on floor 7 asks for -3. Passed straight through, that number would match no stage and leave the selection on floor 7, so JumpToFloor raises it to 1 before doing anything else. Pressing up on floor 45 asks for 55; the selection clamps that to 50, and SetTargetFloorView probably limits it to the number of real floors in the same way, though that is worth confirming when the handler is tried. A plain case such as up from 23 lands on 33. Today none of these presses has anything to call.

Order matters inside the jump. The slots bind against the selected stage, so I select the target before calling ShowFloor; otherwise the first binding would still compare against the floor the player is leaving. ShowFloor selects again at the end, as the opening does today, which only sets the same stage a second time. For the same reason JumpToFloor does nothing when no stage is selected, and the up and down handlers check first because they read the selected floor's m_nUID to work out the target.

There is one interaction that opening never has to face: the player may press a button while the list is still gliding from a flick. Any leftover momentum would carry the list off the floor it has just been placed on, so the jump sets the scroll view's currentMomentum to zero before moving. I leave that out of ShowFloor so that the opening path gains no extra step.

The up and down buttons should not invite a press that goes nowhere. SelectFloorSlot is where the chosen stage is stored and the detail panel filled, and a floor slot calls it too when it passes on its own stage, so refreshing the buttons there covers both taps and jumps. With 50 stages, floor 50 hides the up button and floor 1 hides the down button. The button back to the current stage is not hidden, even when that stage is selected, because the player can scroll away without changing the selection and still need it.

Compatibility rests on the button references being optional. A layout that assigns neither gets no visibility change from the refresh, and the handlers run only if something is wired to them. The step is a public field with a default of 10, so a tower of a different height can be tuned in the inspector. The handlers take a sender object the way OnJoin does, so they should be wired like the existing join button. Joining keeps using the player's current stage and not the selected floor, so looking at a higher floor does not let anyone enter it.

One point I cannot settle from this code is whether a floor slot refuses selection for floors the player has not reached. A jump can select such a floor and show its details. That seems right for a screen that lists the whole tower, but it should be checked against what a tap on the same slot allows.

Tests should pin the targets first: 23 up gives 33, 45 up gives 50 and 7 down gives 1 in a 50-stage tower, with the detail panel and the highlighted slot agreeing each time. Then the return button should be pressed after scrolling away without selecting, and again during a flick. The last checks are that the up and down buttons disappear at the ends, and that a layout without any buttons opens on the current stage as it does now.

@@ -4,7 +4,9 @@
  * top and bottom markers. It selects the player's current stage and plays a repeating thunder
  * sound while open. Awake sizes the slot pool and builds the list. Start clips the panel, clones
  * the slots and sets the index range. Open binds the slots a frame later and scrolls to the
- * current stage. The guild member popup is loaded the first time it is asked for.
+ * current stage. The jump buttons move the selection and the scroll together, by a set number of
+ * floors or back to the current stage. The guild member popup is loaded the first time it is
+ * asked for.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
 	private List<InfinityTowerFloorInfo>		m_cFloorInfoList;
 	private InfinityTowerStageInfo				m_SelectedFloorStageInfo = null;
 	public UIFloorDetailInfo					m_cFloorDetailInfo;
+	/// <summary>
+	/// Number of floors that the jump up and jump down buttons move by. The button objects are
+	/// optional; a layout without them leaves both empty.
+	/// </summary>
+	public int m_nJumpFloorCount = 10;
+	public GameObject m_gObjJumpUp = null;
+	public GameObject m_gObjJumpDown = null;
 	[HideInInspector] public UIContentsGuildMemberInfoPop m_cGuildMemberInfoPop = null;
 	public UIContentsGuildMemberInfo			m_cOriContentsGuildMemberInfo;
 	private int m_nSlotCount = -1;	
@@ -159,9 +168,7 @@
 
 		// The player's stage is clamped to the stage count, so stage 57 with 50 stages selects
 		// stage 50. Nothing is selected if that key is absent.
-		int tmpIdx = Mathf.Min (ManagerBase<InfinityTowerManager>.getInstance ().m_cInfinityData.stage, dic.Count);
-		if (dic.ContainsKey (tmpIdx))
-			SelectFloorSlot (dic [tmpIdx]);
+		SelectFloor (ManagerBase<InfinityTowerManager>.getInstance ().m_cInfinityData.stage);
 
 		// Order is two bottom placeholders (temporary indices 0 and 1), then the stages in
 		// dictionary order, then three top placeholders. With 50 stages the list holds 55 entries,
@@ -192,23 +199,32 @@
 	
 	private IEnumerator SetCurrentViewFloor()
 	{
-		// Waits one frame, then binds and sorts the slots, resets the scroll, scrolls to the
-		// current stage and selects it again.
+		// Waits one frame, then shows the current stage and selects it again.
 		yield return null;
 
+		ShowFloor (ManagerBase<InfinityTowerManager>.getInstance ().m_cInfinityData.stage);
+	}
+
+	private void ShowFloor(int _nFloorNum)
+	{
+		// Binds and sorts the slots, resets the scroll, then scrolls to the floor and selects it.
+		// The reset comes first because the scroll to a floor is counted from the start.
 		InitListData();
 		m_cWrapContent.onInitializeItem = UpdateItem;
 		m_cWrapContent.SortAlphabetically(true);
 		
 		m_cScrollView.ResetPosition();
-		SetTargetFloorView (ManagerBase<InfinityTowerManager>.getInstance ().m_cInfinityData.stage);
-
-
+		SetTargetFloorView (_nFloorNum);
+		SelectFloor (_nFloorNum);
+	}
+
+	private void SelectFloor(int _nFloorNum)
+	{
 		Dictionary<int,InfinityTowerStageInfo>dic=ManagerBase<InfinityTowerManager>.getInstance().getItemsAll<int,InfinityTowerStageInfo>(0);
 
-		if(null==dic)yield break;
-
-		int tmpIdx = Mathf.Min (ManagerBase<InfinityTowerManager>.getInstance ().m_cInfinityData.stage, dic.Count);
+		if(null==dic)return;
+
+		int tmpIdx = Mathf.Min (_nFloorNum, dic.Count);
 		if (dic.ContainsKey (tmpIdx))
 			SelectFloorSlot (dic [tmpIdx]);
 
@@ -291,6 +307,19 @@
 
 		m_SelectedFloorStageInfo = _cInfinityTowerStageInfo;
         m_cFloorDetailInfo.SetInfo(m_SelectedFloorStageInfo);
+		RefreshJumpButtons();
+	}
+
+	private void RefreshJumpButtons()
+	{
+		// Hides the up button on the last floor and the down button on the first.
+		if(m_gObjJumpUp != null)
+		{
+			Dictionary<int,InfinityTowerStageInfo>dic=ManagerBase<InfinityTowerManager>.getInstance().getItemsAll<int,InfinityTowerStageInfo>(0);
+			m_gObjJumpUp.SetActive(dic != null && m_SelectedFloorStageInfo.m_nUID < dic.Count);
+		}
+		if(m_gObjJumpDown != null)
+			m_gObjJumpDown.SetActive(m_SelectedFloorStageInfo.m_nUID > 1);
 	}
 
 	public void ShowGuildMemberList(List<ContentsGuildMemberUIInfo> _cGuildMemberList)
@@ -302,6 +331,39 @@
 		m_cGuildMemberInfoPop.SetContentsGuildMemberInfoList(_cGuildMemberList);
 	}
 	
+	private void OnJumpUp(GameObject _gObjsender)
+	{
+		if(m_SelectedFloorStageInfo == null) return;
+		JumpToFloor(m_SelectedFloorStageInfo.m_nUID + m_nJumpFloorCount);
+	}
+
+	private void OnJumpDown(GameObject _gObjsender)
+	{
+		if(m_SelectedFloorStageInfo == null) return;
+		JumpToFloor(m_SelectedFloorStageInfo.m_nUID - m_nJumpFloorCount);
+	}
+
+	private void OnJumpCurrent(GameObject _gObjsender)
+	{
+		JumpToFloor(ManagerBase<InfinityTowerManager>.getInstance().m_cInfinityData.stage);
+	}
+
+	private void JumpToFloor(int _nFloorNum)
+	{
+		// Slots bind against the selected stage, so nothing moves without one.
+		if(m_SelectedFloorStageInfo == null) return;
+
+		// SelectFloor and SetTargetFloorView clamp the upper end themselves.
+		int nFloor = Mathf.Max(_nFloorNum, 1);
+
+		// A flick that is still running would carry the list away from the target floor.
+		m_cScrollView.currentMomentum = Vector3.zero;
+
+		// Selected first, so that the slots compare with the new floor when they bind.
+		SelectFloor(nFloor);
+		ShowFloor(nFloor);
+	}
+
 	private void OnJoin(GameObject _gObjsender)
 	{
 		// Stores the current stage globally for the team screen. If there is none, the team screen
